The subset-sorting renderer handles failures badly. If drawing the opaque part of a complex mesh throws, the mesh stays switched to opaque-only mode, so from then on it silently skips its translucent subsets. A broken subset entry in the alpha queue is also not caught: one with no geometry, no object, a negative index other than -1, or an index past the geometry's subsets goes straight to the draw call. It then fails deep inside with an unhelpful error, or after the world transform and states are already set. Both cases should be handled. The mesh mode should always be restored, and a bad entry should be refused up front with a message that says what is wrong.

`RenderOpaques` draws a complex mesh in two passes. First it sets `mesh.drawOnlyNonAlphas = true`, calls `Draw(obj)`, and sets the flag back to false. Then it walks the geometries and queues each subset whose `geo.alpha[subset]` is true. The reset only runs if `Draw` returns normally. If `Draw` throws, the flag stays true on the `BrumeComplexMesh`. That mesh object is probably shared by every object that uses the same model, so the damage does not stay with one object or one frame. Every later draw of that mesh behaves as opaque-only and drops its translucent subsets. Nothing reports this.

The fix is to put the reset in a `finally`. I prefer that to catching the exception, because the renderer has nothing useful to do with it. The caller still gets exactly the exception it gets today, and the mesh is left in its normal mode. I keep the reset as an unconditional `false`. That matches what the present line does, and this method is the only place here that sets the flag to true.

The second weakness is in `RenderAlpha`. An entry with `info.subset == -1` goes to the base class, and that stays as it is. For any other value, the method uses `info.alphaObj`, `info.geo` and `info.subset` without checking them. It calls `SetWorld`, `ComputeObjectStates`, maybe forces `ALPHABLENDING_INVERTSOURCE`, runs `OnBeforeRender`, and only then calls `RenderGeometrySubset(info.geo, info.subset)`. The entries this class queues itself are always well formed. `geo` comes from the geometry walk, and `subset` is bounded by `geo.alpha.Length`. But the queue is shared with the base renderer through `AddAlpha`, so anything else that queues a subset entry gets no checking.

Here is what a bad entry does today. With `subset` 0 and a null `geo`, the engine state is already changed, and the failure is probably a null dereference somewhere inside `RenderGeometrySubset`. With a null `alphaObj`, it is a bare null dereference on `WorldTransformation`. With `subset` 3 on a geometry whose `alpha` array has length 2, the index probably runs past the subset tables inside the mesh code. With a `subset` of -2, the entry skips the -1 branch and is treated as a real subset index.

I want these refused before any state is touched, with a message that names the entry's subset and the reason. A small private static check runs right after the -1 branch returns, so it covers only subset entries. It throws `InvalidOperationException`. This is a fault in the queued data, not a bad argument from a public caller, and the entry reaches `RenderAlpha` through the renderer's own queue. That makes `InvalidOperationException` a better fit than `ArgumentException`.

The check runs in a fixed order:
- An index below -1 is rejected first, since nothing else about such an entry is meaningful.
- A missing object comes next, then missing geometry.
- Last is an index at or past `geo.alpha.Length`.

The range check only applies when `geo.alpha` is not null. A geometry without alpha flags gives no subset count to compare against, and rejecting those entries would be a guess. It could also break a queuer that knows the subset count some other way.

As examples, `subset` 3 with a two-entry `alpha` array now fails with "Translucent entry for subset 3 is out of range: its geometry has 2 subset(s)." A null `geo` with `subset` 0 fails with a message saying the entry has no geometry. An entry with `subset` 1 on a geometry whose `alpha` has length 2 passes the check and is drawn exactly as before. Whole-object entries with -1 never reach the check.

Rejected entries now give `InvalidOperationException` where they probably gave a null or index exception before. Every entry this class queues itself passes the check, so normal rendering is unaffected. The new exception type needs `using System;`. The doc comment on `RenderAlpha` says only that it draws. I extend it to state that a malformed subset entry is refused, so the comment stays true.

A test should cover several cases:
- A mesh whose `Draw` throws still has `drawOnlyNonAlphas` false afterwards, and the original exception still reaches the caller.
- Each malformed subset entry gets its specific message, and the world transform is not set for it.
- A valid subset entry and a -1 entry render as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brume
@@ -27,9 +28,17 @@
                     }
                     else if (mesh != null && obj.MeshFrame != null)
                     {
+                        // Restore the mesh even when drawing fails, or it would keep skipping its
+                        // translucent subsets for every later object and frame.
                         mesh.drawOnlyNonAlphas = true;
-                        Draw(obj);
-                        mesh.drawOnlyNonAlphas = false;
+                        try
+                        {
+                            Draw(obj);
+                        }
+                        finally
+                        {
+                            mesh.drawOnlyNonAlphas = false;
+                        }
                         for (BrumeMeshGeometry geo = obj.MeshFrame.Geometry; geo != null; geo = geo.nextGeometry)
                         {
                             for (int subset = 0; geo.alpha != null && subset < geo.alpha.Length; subset++)
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// Draws a queued object, or its one subset with alpha blending on.
+        /// A subset entry that cannot be drawn is refused with an InvalidOperationException
+        /// before any render state is changed.
         /// </summary>
         protected override void RenderAlpha(BrumeObjectAlphaInfo info)
         {
@@ -58,12 +69,36 @@
                 base.RenderAlpha(info);
                 return;
             }
+            CheckSubsetEntry(info);
             brume.GraphicApi.SetWorld(info.alphaObj.WorldTransformation);
             brume.ComputeObjectStates(info.alphaObj);
             if (brume.EngineRenderStates.AlphaBlending == BrumeRenderParams.ALPHABLENDING_NO)
                 brume.GraphicApi.SetAlphaBlending(BrumeRenderParams.ALPHABLENDING_INVERTSOURCE);
             info.alphaObj.OnBeforeRender();
             info.alphaObj.RenderGeometrySubset(info.geo, info.subset);
+        }
+
+        /// <summary>
+        /// Rejects a queued subset entry that cannot be drawn, saying why, instead of letting
+        /// the draw call fail further down with an unrelated error.
+        /// </summary>
+        private static void CheckSubsetEntry(BrumeObjectAlphaInfo info)
+        {
+            if (info.subset < -1)
+                throw new InvalidOperationException(
+                    "Translucent entry has invalid subset index " + info.subset +
+                    "; expected -1 for a whole object or a subset index of 0 or more.");
+            if (info.alphaObj == null)
+                throw new InvalidOperationException(
+                    "Translucent entry for subset " + info.subset + " has no object to draw.");
+            if (info.geo == null)
+                throw new InvalidOperationException(
+                    "Translucent entry for subset " + info.subset +
+                    " has no geometry; a subset entry must name the geometry it belongs to.");
+            if (info.geo.alpha != null && info.subset >= info.geo.alpha.Length)
+                throw new InvalidOperationException(
+                    "Translucent entry for subset " + info.subset + " is out of range: its geometry has " +
+                    info.geo.alpha.Length + " subset(s).");
         }
 
         /// <summary>
